On high-scaled-density displays, a view sized as a fraction of the display height can carry an alternate fraction, but a grid row cannot. RowHeightPersentOfScreen applies the same fraction on every device, so a page that tunes its views for dense screens still gets rows sized for ordinary ones. Let a RowDefinition take its own high-density fraction in XAML, as HighScalledRowHeightPersentOfScreen. When positive, it should win on high-scaled-density displays whatever the order of assignment; setting it back to 0 should restore the normal fraction. Other displays, existing rows and view heights must keep today's results.

The header comment describes two height properties that cooperate: on a high-scaled-density display an alternate fraction replaces the normal one when it is positive. That cooperation exists for views only. The row callback multiplies DisplayHeight by the new value and assigns the product to the row's Height, with no question about density. So a layout author who needs a shorter row on dense screens has nothing to set, although the view inside that row may already have its own alternate.

The mismatch matters because the row ends up as an absolute GridLength, as the comment above the assignment says. It does not adapt to its content the way auto sizing would. If a view shrinks on a dense display and its row does not, the leftover space stays in the row; if the view grows, the row does not follow it.

With DisplayHeight at 800 and RowHeightPersentOfScreen at 0.1, the present line gives a row of 80 on every device. With the new property at 0.08 beside it, a high-scaled-density device gets 64 and any other device still gets 80. If the new property is never set, its default is 0, the normal fraction is chosen, and the row is 80 everywhere, exactly as now.

I want an attached property for RowDefinition that mirrors the shape of the existing ones: a double, default 0, TwoWay, with static Get and Set accessors so XAML can assign it. The alternative is to have the row reuse the view's high-scaled property, but that one is named for a different normal fraction, and one name serving two target types would blur which pair it belongs to. A separate name keeps each pair readable in markup and spells the words the way the rest of the class does.

The choice between the two fractions is currently a nested conditional inside the view height callback, with the normal value written twice. Copying that into the row callback, and again into the new one, would leave several places to keep in step. I prefer a small private helper that takes the normal and the high-scaled fraction and returns the one to use. The view callback then calls it too. The outcome there is the same: the high-scaled value is picked only when the density flag is true and the value is above 0, and every other combination yields the normal value.

That equivalence is important because code-behind already sets the view height property directly. A toggle switch on an upload details page gets 0.06, for instance, and at a DisplayHeight of 800 that is 48 before and after when no alternate is present. With a normal value of 0.3 and an alternate of 0.25, the example in the existing comment, a dense device still gets 200 and any other device still gets 240.

Order of assignment needs care, since XAML may set either attribute first. If the normal fraction arrives last, the row callback has to read the stored alternate, otherwise it would overwrite the 64 with 80 on a dense device. If the alternate arrives last, its own callback has to compute the height again. Routing both through the helper gives 64 either way.

On a display that is not high-scaled density, the alternate has no bearing on the result, so its callback should leave Height untouched. Recomputing from the normal fraction there would be harmful when only the alternate is set: the normal fraction would be 0, and a row declared with an ordinary Height would collapse to nothing. Doing the work only when the density flag is true avoids that and costs nothing, because the normal callback has already sized the row if a normal fraction was given.

On a dense display I do want the callback to run for 0 as well. Returning the alternate from 0.08 to 0 should bring the row back to 80 instead of leaving it at a stale 64, and the helper does this since 0 is not greater than 0. One consequence is that clearing the alternate on a row with no normal fraction gives a height of 0; the row's earlier explicit Height is not remembered. I accept that, because the normal property also writes 0 when it is set back to 0, and remembering old heights would be a larger feature. A negative alternate is ignored in favour of the normal fraction for the same reason.

The comments need to follow: the header should speak of a pair for views and a pair for rows, and the summary on the normal row property should point to its partner. Tests should use a fake service with DisplayHeight 800 and pin down 64 and 80 for the two density settings, in both assignment orders. They should also cover the return to 0 on a dense display, an alternate alone leaving an explicit Height intact on an ordinary display, and the unchanged 200 and 240 for views.

@@ -2,10 +2,10 @@
  * Lets XAML size views, grid rows and columns, and layout spacing as a fraction of the device
  * display. Each attached property has a change callback. It multiplies the new fraction by
  * DisplayWidth or DisplayHeight from a service resolved from the Prism container, then writes the
- * product into WidthRequest, HeightRequest, Height, Width, Spacing or ColumnSpacing. Two height
- * properties work together so that, on high-scaled-density displays, an alternate fraction
- * replaces the normal one when it is positive. Sizes are computed only when a property value
- * changes.
+ * product into WidthRequest, HeightRequest, Height, Width, Spacing or ColumnSpacing. Views and
+ * grid rows each have a pair of display-height fractions that work together so that, on
+ * high-scaled-density displays, an alternate fraction replaces the normal one when it is
+ * positive. Sizes are computed only when a property value changes.
  */
 using JaltaLio.Mobile.Application.Contracts.Services;
 
@@ -25,6 +25,15 @@
         private static readonly IEssentialsService _essentialsService = Prism.Ioc.ContainerLocator.Current.Resolve<IEssentialsService>();
 
         /// <summary>
+        /// Picks the display-height fraction to use on the current display. The high-scaled one
+        /// wins only on a high-scaled-density display and only when it is positive.
+        /// </summary>
+        private static double SelectHeightPersent(double normalPersent, double highScalledPersent)
+        {
+            return _essentialsService.IsHighScalledDensity && highScalledPersent > 0 ? highScalledPersent : normalPersent;
+        }
+
+        /// <summary>
         /// The value is a fraction of the display width, not a percentage. For example, 0.5 on a
         /// display 400 units wide gives a WidthRequest of 200. The default of 0 does not raise the
         /// change callback, so the view keeps its own WidthRequest until a value is set.
@@ -76,10 +85,8 @@
                 // one give the same result in either order. For example, with DisplayHeight 800, a
                 // normal value of 0.3 and a high-scaled value of 0.25, a high-density device gets
                 // 200. Otherwise, or when the high-scaled value is 0, the device gets 240.
-                var highScalledPersent = GetHighScalledHeightPersentOfHeightScreen(bindable);
                 element.HeightRequest = _essentialsService.DisplayHeight *
-                    (_essentialsService.IsHighScalledDensity ?
-                        (highScalledPersent > 0) ? highScalledPersent : (double)newValue : (double)newValue);
+                    SelectHeightPersent((double)newValue, GetHighScalledHeightPersentOfHeightScreen(bindable));
             }
         }
 
@@ -137,7 +144,8 @@
 
         /// <summary>
         /// This property is declared for RowDefinition, and its change callback is the method named
-        /// HeightPersentOfScreenChanged.
+        /// HeightPersentOfScreenChanged. On high-scaled-density displays, a positive
+        /// HighScalledRowHeightPersentOfScreen on the same row is used in its place.
         /// </summary>
         public static readonly BindableProperty RowHeightPersentOfScreenProperty =
                  BindableProperty.CreateAttached("RowHeightPersentOfScreen", typeof(double), typeof(RowDefinition), (double)0, BindingMode.TwoWay, propertyChanged: HeightPersentOfScreenChanged);
@@ -158,7 +166,38 @@
             {
                 // The double is implicitly converted to an absolute GridLength, so the row becomes
                 // a fixed height rather than star or auto sizing.
-                element.Height = _essentialsService.DisplayHeight * (double)newValue;
+                element.Height = _essentialsService.DisplayHeight *
+                    SelectHeightPersent((double)newValue, GetHighScalledRowHeightPersentOfScreen(bindable));
+            }
+        }
+
+        /// <summary>
+        /// The high-scaled partner of RowHeightPersentOfScreen. For example, with DisplayHeight
+        /// 800, a normal value of 0.1 and a high-scaled value of 0.08, a high-density device gets
+        /// a row height of 64 and any other device gets 80.
+        /// </summary>
+        public static readonly BindableProperty HighScalledRowHeightPersentOfScreenProperty =
+            BindableProperty.CreateAttached("HighScalledRowHeightPersentOfScreen", typeof(double), typeof(RowDefinition), (double)0, BindingMode.TwoWay, propertyChanged: HighScalledRowHeightPersentOfScreenChanged);
+
+        public static double GetHighScalledRowHeightPersentOfScreen(BindableObject bindable)
+        {
+            return (double)bindable.GetValue(HighScalledRowHeightPersentOfScreenProperty);
+        }
+
+        public static void SetHighScalledRowHeightPersentOfScreen(BindableObject bindable, double value)
+        {
+            bindable.SetValue(HighScalledRowHeightPersentOfScreenProperty, value);
+        }
+
+        private static void HighScalledRowHeightPersentOfScreenChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Other displays never use this fraction, so there the row keeps the height it already
+            // has. On a high-scaled-density display, setting the value back to 0 returns the row to
+            // the normal fraction.
+            if (bindable is RowDefinition element && newValue != null && _essentialsService.IsHighScalledDensity)
+            {
+                element.Height = _essentialsService.DisplayHeight *
+                    SelectHeightPersent(GetRowHeightPersentOfScreen(bindable), (double)newValue);
             }
         }
 
